The material list in the pet evolution dialog shows the eligible pets in whatever order the inventory returns them. A pet with runes in its sockets, or one the player has put a lot of experience into, can sit at the top while a plain duplicate is far down the scroll. Since the chosen pet is consumed, please list the least costly choices first: pets with empty rune sockets before pets with a filled one, and lower experience before higher within each group. Pets that are equal on both counts should keep their present relative order, and which pets qualify must not change.

InitializeInventory builds the list of possible materials by taking all inventory pets and dropping the ones that do not qualify: the current pet, pets of another grade or type, pets below the base exp of their grade, and locked pets. What is left goes straight into SetDatas on the wrapped content. Nothing between the filter and that call looks at the order, so the rows probably appear in the order the inventory hands the pets over.

That order says nothing about what the player gives up. Every pet that survives the filter is an equally valid material, but they are not equally cheap to lose. One may carry runes, and another may have far more experience than its grade needs. The dialog already treats runes as something worth protecting, because the confirm path asks the player first when either pet has something in a rune socket. That warning comes only after a choice, though, and the list gives no help in making a better one.

I want two keys. The first is whether any socket is filled, and the second is Exp, ascending. Runes come first because they are what the dialog already stops to ask about, so the pets that trigger that question through the material should sit together at the bottom. Exp comes second because it separates otherwise similar pets of the same grade and type. Exp above the base is probably of no use to the evolution itself, though the server decides that, and the order does not depend on it being so.

For the first key I reuse CheckEquipedRuneSocket instead of writing a second test. It returns true as soon as one SocketInfos entry differs from StackItemTableID.Invalid, and false for a pet with no sockets or only empty ones. Using the same rule for the order and for the notice means the two cannot drift apart. I note this double role in its summary, since someone changing the rule for the notice would otherwise not expect the list to move.

The obvious tool is List.Sort with a comparison, but it is not stable. Two untouched duplicates with the same Exp could swap places from one opening of the dialog to the next, and duplicates are exactly what this list is full of. Instead SortMaterials inserts each pet into a new list, walking back from the end only while the new pet is strictly cheaper than the one before it. Equal pets never pass each other, so their inventory order survives. The worst case is quadratic, which I accept for a list of pets of one grade and type that is built once per SetData.

Take four eligible pets arriving in this order: A with Exp 250 and a rune, B with Exp 180 and empty sockets, C with Exp 120 and a rune, D with Exp 120 and empty sockets. Today SetDatas receives A, B, C, D, so the most expensive choice is first and the cheapest is last. With the new order, B moves ahead of A, C settles between B and A, and D passes all three, giving D, B, C, A. C stays behind B despite its lower Exp, because the rune outranks the experience.

For the tie, take two pets E and F, both with Exp 100 and empty sockets, arriving as E then F. IsCheaperMaterial compares 100 with 100 using a strict less-than and returns false, so F stays behind E, as it does now. An empty list never enters the loop and yields an empty list, and a single pet is simply inserted at index 0. Both cases give the wrapped content the same entries it gets today.

The comparison uses only the less-than operator on Exp. The filter already relies on that operator for the base exp check, so I need no further assumption about the type. One new demand does arise: the socket check now runs on each candidate whenever there are at least two, not only on the pets that reach confirm. Any candidate could already be picked and checked there, so SocketInfos is probably always set, but it is worth confirming for pets without sockets.

Nothing changes for the code that opens the dialog. It is loaded from its asset bundle and given the pet through SetData(item), and that signature stays the same. The row callback is still OnInitItem, which gets its InventoryItem as data, so it has no reason to care about the order. The comment at the top of the class and the summary of InitializeInventory should mention the order, because both describe how the list is filled.

A test should pin the mixed case above, expecting D, B, C, A, and the tie, expecting E before F. It should also check that the set of listed pets is the same as before ordering, so that no candidate is lost or doubled. A last useful case is a pet with several sockets where only the final one is filled, which must land in the lower group.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a second pet to feed into the evolution of the pet passed to SetData, and
  * then sends the evolve request. Awake creates the forge menu bar, so the bar exists before
- * SetData hands it the item. SetData then fills the candidate list, and OnInitItem draws that list
- * row by row as the wrapped content scrolls. Clicking a row stores the pet in m_selectedItem and
+ * SetData hands it the item. SetData then fills the candidate list, putting the pets that cost the
+ * player least first, and OnInitItem draws that list row by row as the wrapped content scrolls.
+ * Clicking a row stores the pet in m_selectedItem and
  * enables confirm, and the remove button clears it again. Confirm goes through OnEvolve, which
  * asks the player first when either pet has something in a rune socket.
  */
@@ -123,7 +124,8 @@
     /// <summary>
     /// Builds the candidate material list from all inventory pets, dropping the current pet itself,
     /// pets of another grade or pet type, pets whose Exp is below the base exp of their grade, and
-    /// locked pets.
+    /// locked pets. The pets that remain are put in order by SortMaterials before they are handed
+    /// to the wrapped list.
     /// </summary>
     private void InitializeInventory()
     {
@@ -155,10 +157,56 @@
             }
         }
 
-        m_wrappedContentsEx.SetDatas<InventoryItem>(petItemList, false);
+        // The chosen pet is consumed, so the pets that are cheapest to give up go to the top.
+        List<InventoryItem> materialList    = SortMaterials(petItemList);
+
+        m_wrappedContentsEx.SetDatas<InventoryItem>(materialList, false);
         // Each row the wrapped list lays out is drawn by OnInitItem from its InventoryItem.
         m_wrappedContentsEx.onInitializeItem = OnInitItem;
         m_wrappedContentsEx.ResetAllPosition();
+    }
+
+    /// <summary>
+    /// Returns the given pets in a new list, cheapest material first. Pets that are equally cheap
+    /// keep the order they had in petItemList, which List.Sort would not guarantee.
+    /// </summary>
+    private List<InventoryItem> SortMaterials(List<InventoryItem> petItemList)
+    {
+        List<InventoryItem> sortedList      = new List<InventoryItem>(petItemList.Count);
+
+        for (int i = 0; i < petItemList.Count; ++i)
+        {
+            InventoryItem item              = petItemList[i];
+            int insertIndex                 = sortedList.Count;
+
+            // Moves forward only past pets that are strictly more expensive, so equal pets never
+            // change places.
+            while (insertIndex > 0 && IsCheaperMaterial(item, sortedList[insertIndex - 1]))
+            {
+                --insertIndex;
+            }
+
+            sortedList.Insert(insertIndex, item);
+        }
+
+        return sortedList;
+    }
+
+    /// <summary>
+    /// Returns true when item is the smaller loss of the two: a pet without runes is cheaper than
+    /// a pet with a filled socket, and if both are alike in that, the one with less Exp is cheaper.
+    /// </summary>
+    private bool IsCheaperMaterial(InventoryItem item, InventoryItem other)
+    {
+        bool itemHasRune    = CheckEquipedRuneSocket(item);
+        bool otherHasRune   = CheckEquipedRuneSocket(other);
+
+        if (itemHasRune != otherHasRune)
+        {
+            return otherHasRune;
+        }
+
+        return item.Exp < other.Exp;
     }
 
     /// <summary>
@@ -313,7 +361,9 @@
 
     /// <summary>
     /// Returns true as soon as any SocketInfos entry differs from StackItemTableID.Invalid; a pet
-    /// with no sockets, or with only empty ones, gives false.
+    /// with no sockets, or with only empty ones, gives false. Both the notice in OnEvolve and the
+    /// order of the candidate list rest on this, so the pets listed last are the ones that would
+    /// bring up the notice as material.
     /// </summary>
     private bool CheckEquipedRuneSocket(InventoryItem item)
     {
